When the game runs in EN or TW and that language's string table has no text for a row, the player sees the bare row number, even if the CN table holds the text. A half-finished translation therefore puts numbers where names and stories belong. In the default, story and galaxy tables alike, such a text should appear in its CN wording. The translation gap must stay easy to find, so each one should give one warning in the log naming the table and the row. A key with no CN text either should still show as the key.

A string key is a row id written in decimal, and GetStringInTable turns it into text by asking exactly one table. The switch on m_currLocalization picks getEN for "EN", getTW for "TW" and getCN for everything else, and the last line returns value ?? key. If the chosen getter gives null, the key itself becomes the result. All three public methods pass a CN getter along with the other two, but under EN and TW that getter is never called.

The cause is that the code treats "this language has no text" and "nobody has a text" as the same case. For the second case, showing the key is a sensible signal. For the first, it costs the player a readable name although one exists. The results go straight into UI text: CaptainUIController assigns the constellation name from GetStringInDefaultStringTable, for example, so a missing row is a number on the screen.

CN is the natural table to fall back on, because the switch already uses it for any language that is neither EN nor TW. I do not want a longer chain such as TW, then EN, then CN. It would need a rule for which translation is preferred, and nothing in this code suggests one. With CN as the only second choice, the outcome is easy to predict: the current language's text, then the CN text, then the key.

The fallback has a price. The class comment says that a missing text shows where it is missing, and once CN text fills the gap, a tester no longer notices a stray number. So the fallback has to report what it covers. The warning names the table, such as ST_EN, and the row id, which is what someone completing the table needs. The getters are plain delegates and carry no name, so each public method now also passes its table prefix: "ST", "SST" or "GDBST".

UI code may well ask for the same text every time a panel refreshes, so a warning on every read would flood the log. I keep a HashSet of table and row and warn only when Add returns true. The language is part of the stored name, so row 1203 missing from both ST_EN and ST_TW gives two warnings if the player uses both languages. The set grows only with gaps that were really met, and the name is built only when the current language has no text, so a normal lookup does no extra string work.

Take the key "1203" in the default table with m_currLocalization at "EN", where ST_EN has no row 1203 and ST_CN has one whose Value is "Orion". Today getEN(1203) gives null and the caller gets "1203". With the change, getEN still gives null, the CN table is read, the caller gets "Orion", and the log says once that ST_EN has no text for row 1203. If ST_CN has no such row either, both versions return "1203", and the new one logs nothing, because the key on the screen already shows the gap.

Null is the only thing that counts as missing. The getters use ?.Value, so an absent row and a row whose Value is null look the same, and the warning therefore says "no text" rather than "no row". A row with an empty Value still reads as empty, as it does now. A translator may have left it blank on purpose, and replacing it with CN text would be a different decision. Under the default branch nothing changes, since CN is already the table being read and has nothing to fall back on.

The public signatures stay as they are, so callers compile unchanged, and the added parameter is only on the private GetStringInTable. Both comments that describe the lookup have to mention the CN step, or they would be wrong. One assumption still has to be checked: the loader probably has the CN tables available when another language is active, and probably returns null for an id it does not know. If it loads only the current language's tables, the CN getter would find nothing and the key would appear as before.

Tests should cover each of the three tables under both EN and TW with a row present only in CN, and expect the CN text. A row present in both should give the current language's text with no warning, and a row absent from both should give the key. Reading the same missing row twice should produce a single warning, and an empty Value in EN should stay empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EllaLio.ProjectX.Common;
 using EllaLio.ZendaNex.Runtime;
 using UnityEngine;
@@ -9,8 +10,9 @@
     /// The client's string tables. A string key (the StrKey columns of the config rows, the
     /// LocalizationKey of the galaxy data) is the id of its row written in decimal; the row is read
     /// from the table of the current language: ST_ for the default table, SST_ for the story
-    /// table, GDBST_ for the galaxy names, each as _CN, _EN or _TW. A key that no row holds reads
-    /// as the key itself, so a missing text shows where it is missing.
+    /// table, GDBST_ for the galaxy names, each as _CN, _EN or _TW. A text that the _EN or _TW
+    /// table lacks is read from the _CN table, and the log names the gap once. A key that has no
+    /// text there either reads as the key itself, so a missing text shows where it is missing.
     /// </summary>
     public class StringTableManager : StringTableManagerBase, IStringTableProvider
     {
@@ -19,26 +21,33 @@
             get { return m_configDataLoader as ClientConfigDataLoader; }
         }
 
+        /// <summary>
+        /// The rows already reported as lacking a text in the _EN or _TW table, as table name and
+        /// row id, so that a text read again and again is reported only once.
+        /// </summary>
+        private readonly HashSet<string> m_reportedMissingRows = new HashSet<string>();
+
         public override string GetStringInDefaultStringTable(string key)
         {
-            return GetStringInTable(key, id => Loader.GetConfigDataST_CN(id)?.Value, id => Loader.GetConfigDataST_EN(id)?.Value, id => Loader.GetConfigDataST_TW(id)?.Value);
+            return GetStringInTable("ST", key, id => Loader.GetConfigDataST_CN(id)?.Value, id => Loader.GetConfigDataST_EN(id)?.Value, id => Loader.GetConfigDataST_TW(id)?.Value);
         }
 
         public override string GetStringInStoryStringTable(string key)
         {
-            return GetStringInTable(key, id => Loader.GetConfigDataSST_CN(id)?.Value, id => Loader.GetConfigDataSST_EN(id)?.Value, id => Loader.GetConfigDataSST_TW(id)?.Value);
+            return GetStringInTable("SST", key, id => Loader.GetConfigDataSST_CN(id)?.Value, id => Loader.GetConfigDataSST_EN(id)?.Value, id => Loader.GetConfigDataSST_TW(id)?.Value);
         }
 
         public override string GetStringInGDBStringTable(string key)
         {
-            return GetStringInTable(key, id => Loader.GetConfigDataGDBST_CN(id)?.Value, id => Loader.GetConfigDataGDBST_EN(id)?.Value, id => Loader.GetConfigDataGDBST_TW(id)?.Value);
+            return GetStringInTable("GDBST", key, id => Loader.GetConfigDataGDBST_CN(id)?.Value, id => Loader.GetConfigDataGDBST_EN(id)?.Value, id => Loader.GetConfigDataGDBST_TW(id)?.Value);
         }
 
         /// <summary>
         /// Reads the key's row from the current language's table of one string table (_CN unless
-        /// the language is EN or TW).
+        /// the language is EN or TW). A text missing from the EN or TW table is read from _CN.
+        /// The table name is the prefix without its underscore; it serves to report such a gap.
         /// </summary>
-        private string GetStringInTable(string key, Func<int, string> getCN, Func<int, string> getEN, Func<int, string> getTW)
+        private string GetStringInTable(string tableName, string key, Func<int, string> getCN, Func<int, string> getEN, Func<int, string> getTW)
         {
             int id;
             if (!TryGetRowId(key, out id))
@@ -49,16 +58,34 @@
             switch (m_currLocalization)
             {
                 case "EN":
-                    value = getEN(id);
+                    value = getEN(id) ?? GetFallbackString(tableName + "_EN", id, getCN);
                     break;
                 case "TW":
-                    value = getTW(id);
+                    value = getTW(id) ?? GetFallbackString(tableName + "_TW", id, getCN);
                     break;
                 default:
                     value = getCN(id);
                     break;
             }
             return value ?? key;
+        }
+
+        /// <summary>
+        /// Reads from the _CN table a text that the named table lacks, and reports the gap the
+        /// first time. Null when the _CN table lacks it too: the key then shows the gap itself.
+        /// </summary>
+        private string GetFallbackString(string lackingTableName, int id, Func<int, string> getCN)
+        {
+            string value = getCN(id);
+            if (value == null)
+            {
+                return null;
+            }
+            if (m_reportedMissingRows.Add(lackingTableName + ":" + id))
+            {
+                Debug.LogWarning(string.Format("StringTableManager: {0} has no text for row {1}, the _CN text is used", lackingTableName, id));
+            }
+            return value;
         }
 
         private bool TryGetRowId(string key, out int id)
